When a feed pad is scraped without water and the scrapings do not go to FDE, the pad should give no liquid effluent. Yet if the P pass finds no P on the pad, the dung amount it leaves behind as liquid is stored as the liquid of every nutrient handled after it. Each nutrient's solid and liquid amounts should depend only on that nutrient and the pad's settings, never on what was calculated before it. All other results should stay as they are, including the dung split and the Solid and Liquid values left once the calculation ends.

CalculateEffluentMovement goes through every nutrient and decides how much leaves the pad as solid and how much as liquid. It keeps the answer in Solid and Liquid, which belong to the pad object and not to the pass through the loop. They are set to zero once, before the loop starts, and from then on each nutrient inherits whatever the previous one left in them.

That is only safe if every branch assigns both values, and two of the three outcomes do not. Solid separation sets both. Scraping to FDE and the other removal methods set only Liquid. Scraping without water, when the material does not go to FDE, sets only Solid and relies on Liquid still being zero from the start of the method.

The P pass is what can break that assumption. After the P liquid is stored, EffluentPhosphorusDistribution reuses the same two members for a different quantity, the deposited dung. It takes the ratio of solids to the total and overwrites Solid and Liquid with shares of DungDeposited. When the total is zero the ratio falls back to 0, so the whole dung amount ends up in Liquid.

Take a pad scraped without water, no separation, not scraped to FDE, with 0 P on the pad, 0 unutilised P and 40 of dung. In the P pass both working values are 0, the ratio is 0, and the method ends with Solid 0 and Liquid 40. Suppose the next nutrient has 25 on the pad and 5 unutilised. Solid becomes 30 and goes on to the stack, but nobody touches Liquid, so 40 is stored in FromFeedPad.Liquids for that nutrient. That figure is an amount of dung, filed as a nutrient that never entered the liquid stream.

The next nutrient does not clear it either, so the 40 repeats for everything after P. How many nutrients that hits depends on the order of NutrientEnum, which still has to be checked; N probably comes before P and so escapes. A pad with dung but no P should be rare, but the wrong value is silent when it happens.

The smallest cure would be to zero the two members at the top of each pass. That fixes the symptom but leaves the cause: the same pair would still stand for a nutrient in one half of the P pass and for dung in the other, and the helpers would still pass results to each other through the object. Anyone adding a removal method would have to know which member the others leave alone. I prefer to make each split a value of its own.

So I give the pad a small private type, EffluentSplit, holding a solid and a liquid amount that cannot be changed from outside once made. Its constructor demands both numbers, so a branch can no longer forget one. SplitEffluent picks the branch: separation first, then scraping without water that is not sent to FDE, and everything else to liquid. Scraping to FDE and the remaining methods gave the same outcome already, so they share the final return.

With the same inputs, the new P pass still ends with a dung split of 0 solid and 40 liquid, but that split is local to the pass. The next nutrient gets a fresh split of 30 solid and 0 liquid, so 0 is stored as its liquid and 30 goes to the stack losses as before.

The ordinary case has to come out unchanged. With separation on, a rate of 100, a separated ratio of 0.3 and 10 unutilised, both the present and the new code give 40 solid and 70 liquid. If that is the P pass, the stack takes nothing off and 55 of dung was deposited, the solid ratio is 40 over 110, and the dung divides into 20 solid and 35 liquid either way. The order also matters here: the ratio must be taken after stack losses, as it is now, so SetEffluentSolids returns a split whose solids are net of those losses.

Two branches move the unutilised amount into the solids and clear it. Both need the read to come before the clearing, so I put that pair of steps in one helper, TakeUnUtilised. The amount is still consumed exactly once, and only on the paths that produce solids; the liquid-only paths leave it where it is, as they do today.

I leave the fallback for dung without P alone. With nothing to take a ratio from, all the dung counts as liquid and goes to LiquidStreamEffluent, even on a pad that is only scraped. One could argue it should follow the removal method instead, but that is a modelling decision about dung, and it would change a result beyond the leak between nutrients. I state the fallback in the comment so that it reads as a known behaviour.

Solid and Liquid themselves stay. They are probably inherited from StockPad, and other code may read them after the calculation, so I still set them at the end of each pass from the split in hand. For P that is the dung split, as now. After the loop they describe the last nutrient, and the only difference is that Liquid no longer holds a carried-over dung amount there. What does change is that they are no longer updated midway through a pass. I expect nothing called in between to look at them, but that is worth checking.

The storage time, paddock and export rules keep their conditions and simply read from the dung split or the net solids. One comment in the dung step speaks of sending liquids to the paddock while the code adds solids, so I correct it as I go through. The file header also says that Solid and Liquid are working values reused for each nutrient, which stops being true and needs rewording.

A test should pin the leaking case first: scraping without water, not to FDE, zero P, positive dung, and a check that every stored liquid is 0 while LiquidStreamEffluent still equals the dung. A second should cover separation with unutilised nutrient, checking both shares, that the unutilised amount is cleared, and that the dung divides by the ratio left after stack losses. A third, scraping to FDE, should show that everything is liquid and the unutilised amount is untouched. Together these cover every way the split can be made.

@@ -5,8 +5,9 @@
  * by cow-hours, then splits the remainder by the separation and scraping settings. Solids go
  * through stack losses and are either exported or added to the farm's effluent, and liquids are
  * stored on the enterprise. The P pass also splits the dung deposited. ProportionOverMonths reads
- * the N liquid that this pass stores, so it has to run afterwards. Solid and Liquid are reused as
- * working values for each nutrient.
+ * the N liquid that this pass stores, so it has to run afterwards. Each nutrient gets a split of
+ * its own, so nothing carries over to the next one. Solid and Liquid are set from that split at the
+ * end of each nutrient (for P, from the dung split), and so end up describing the last one.
  */
 using System;
 using TalbeVio.Enterprise;
@@ -25,6 +26,29 @@
     private readonly FeedPadStructureType _structure;
     private readonly FarmManagement _farmManager;
 
+    /// <summary>
+    /// The solid and liquid amounts of one quantity leaving the pad, either a nutrient or the dung.
+    /// </summary>
+    private sealed class EffluentSplit
+    {
+      public double Solid { get; private set; }
+      public double Liquid { get; private set; }
+
+      /// <summary>
+      /// The solid share of the total, or zero when there is nothing to share out.
+      /// </summary>
+      public double SolidRatio
+      {
+        get { return (Solid + Liquid) > 0 ? Solid / (Solid + Liquid) : 0; }
+      }
+
+      public EffluentSplit(double solid, double liquid)
+      {
+        Solid = solid;
+        Liquid = liquid;
+      }
+    }
+
     public ManureRemovalMethodEnum ManureMethod
     {
       get { return _structure.ManureMethod; }
@@ -75,9 +99,6 @@
 
     public void CalculateEffluentMovement(EnterpriseOnStructure onStructure, CompositeNutrient nutrientsFromStructure)
     {
-      Solid = 0;
-      Liquid = 0;
-
       var enterprise = onStructure.Enterprise;
 
       foreach (NutrientEnum nutrient in Enum.GetValues(typeof(NutrientEnum)))
@@ -85,49 +106,27 @@
         // For N the losses are taken off first, so the split below works on the net amount.
         var effluentNutrient = GetEffluentNutrientAndAddNitrogenLossFactors(nutrientsFromStructure, nutrient, enterprise);
 
-        // Solid separation takes precedence over the removal method. Scraping with no water sends
-        // everything to liquid when scraped to FDE, or else everything plus the unutilised amount
-        // to solid. Every other method sends everything to liquid.
-        if(FeedPadSolidSeparation)
+        var split = SplitEffluent(nutrient, effluentNutrient, onStructure);
+
+        // Stack losses and routing only apply when there are solids to route.
+        if (split.Solid > 0)
         {
-          FeedPadSolidsSeperated(nutrient, effluentNutrient, onStructure);
-        }
-        else if(ManureMethod == ManureRemovalMethodEnum.Scrapingnowater)
-        {
-          if (FeedPadScrapToFDE)
-          {
-            Liquid = effluentNutrient;
-          }
-          else
-          {
-            Solid = effluentNutrient;
-            // The enterprise's unutilised nutrient is moved into solids and cleared, so it is not
-            // counted twice.
-            Solid += onStructure.UnUtilised[nutrient].Value;
-            onStructure.UnUtilised[nutrient].Value = 0;
-          }
-        }
-        else
-        {
-          Liquid = effluentNutrient;
-        }
-
-        // Stack losses and routing only apply when there are solids to route.
-        if (Solid > 0)
-        {
-          SetEffluentSolids(onStructure, nutrient);
+          split = SetEffluentSolids(onStructure, nutrient, split);
         }
 
         // The per-nutrient liquid is stored on the enterprise; ProportionOverMonths later reads
         // the N entry.
-        enterprise.Effluent.FromFeedPad.Liquids[nutrient].Value = Liquid;
-
-        // The P pass replaces Solid and Liquid with a split of the deposited dung, keeping the
-        // solid-to-liquid ratio just computed.
+        enterprise.Effluent.FromFeedPad.Liquids[nutrient].Value = split.Liquid;
+
+        // The P pass ends with a split of the deposited dung, keeping the solid-to-liquid ratio
+        // just computed.
         if (nutrient == NutrientEnum.P)
         {
-          EffluentPhosphorusDistribution(onStructure, nutrient);
+          split = EffluentPhosphorusDistribution(onStructure, split.SolidRatio);
         }
+
+        Solid = split.Solid;
+        Liquid = split.Liquid;
       }
     }
 
@@ -188,16 +187,43 @@
       return cowHours;
     }
 
-    private void FeedPadSolidsSeperated(NutrientEnum nutrient, double rate, EnterpriseOnStructure onStructure)
+    /// <summary>
+    /// Solid separation takes precedence over the removal method. Scraping with no water sends
+    /// everything plus the unutilised amount to solid, unless it is scraped to FDE. Every other
+    /// case sends everything to liquid.
+    /// </summary>
+    private EffluentSplit SplitEffluent(NutrientEnum nutrient, double effluentNutrient, EnterpriseOnStructure onStructure)
+    {
+      if (FeedPadSolidSeparation)
+      {
+        return FeedPadSolidsSeperated(nutrient, effluentNutrient, onStructure);
+      }
+
+      if (ManureMethod == ManureRemovalMethodEnum.Scrapingnowater && !FeedPadScrapToFDE)
+      {
+        return new EffluentSplit(effluentNutrient + TakeUnUtilised(nutrient, onStructure), 0);
+      }
+
+      return new EffluentSplit(0, effluentNutrient);
+    }
+
+    private EffluentSplit FeedPadSolidsSeperated(NutrientEnum nutrient, double rate, EnterpriseOnStructure onStructure)
     {
       // The separated-solid ratio splits the rate, for example 100 at 0.3 gives 30 solid and 70
       // liquid; the unutilised amount then joins the solids and is cleared.
       var seperatedSolidRatio = Effluent.GetSeperatedSolidRatio(nutrient);
-      Solid = rate * seperatedSolidRatio;
-      Liquid = rate * (1 - seperatedSolidRatio);
-
-      Solid += onStructure.UnUtilised[nutrient].Value;
+      var solid = rate * seperatedSolidRatio + TakeUnUtilised(nutrient, onStructure);
+      var liquid = rate * (1 - seperatedSolidRatio);
+
+      return new EffluentSplit(solid, liquid);
+    }
+
+    private static double TakeUnUtilised(NutrientEnum nutrient, EnterpriseOnStructure onStructure)
+    {
+      // Cleared once it is taken, so the unutilised nutrient is not counted twice.
+      var unUtilised = onStructure.UnUtilised[nutrient].Value;
       onStructure.UnUtilised[nutrient].Value = 0;
+      return unUtilised;
     }
 
     private double GetEffluentNutrientAndAddNitrogenLossFactors(CompositeNutrient nutrientsFromStructure, NutrientEnum nutrient, LivestockEnterprise enterprise)
@@ -229,16 +255,14 @@
       return effluent;
     }
 
-    private void EffluentPhosphorusDistribution(EnterpriseOnStructure onStructure, NutrientEnum nutrient)
+    /// <summary>
+    /// Splits the deposited dung by the solid ratio of the P remaining after stack losses. With no
+    /// P to take a ratio from, the ratio is zero and all of the dung counts as liquid.
+    /// </summary>
+    private EffluentSplit EffluentPhosphorusDistribution(EnterpriseOnStructure onStructure, double solidRatio)
     {
       var totalEffluent = onStructure.DungDeposited;
-
-      //Ratio of liquid and solid remaining on the structure to be proportioned out over the month
-      var ratioLiquidAndSolid = (Solid + Liquid) > 0 ? Solid / (Solid + Liquid) : 0;
-
-      // Split the P into ratio of liquid and solid.
-      Solid = totalEffluent * ratioLiquidAndSolid;
-      Liquid = totalEffluent * (1 - ratioLiquidAndSolid);
+      var dung = new EffluentSplit(totalEffluent * solidRatio, totalEffluent * (1 - solidRatio));
 
       // Send to storage
       if (FeedPadTimeStorage > 0)
@@ -246,34 +270,41 @@
         // Storage time is added only when the storage time is positive; covered stacks count as
         // not exposed.
         var isNotExposed = FeedPadSolidStorageMethod == StackStorageMethodEnum.Covered;
-        onStructure.Enterprise.GHGDung.StorageTime += EffluentDistributionModel.GetDungStorageTime(FeedPadTimeStorage, Solid, isNotExposed);
-      }
-
-      // Send dung liquids to the paddock. If the solids are exported, we do not allocate this value to the paddock.
+        onStructure.Enterprise.GHGDung.StorageTime += EffluentDistributionModel.GetDungStorageTime(FeedPadTimeStorage, dung.Solid, isNotExposed);
+      }
+
+      // Send dung solids to the paddock. If the solids are exported, we do not allocate this value to the paddock.
       if (FeedPadSolidDisposalMethod != SolidDisposalMethodEnum.Exported)
       {
         // Exported solids stay off the paddock total.
-        onStructure.Enterprise.GHGDung.Paddock += Solid;
-      }
-
-      onStructure.LiquidStreamEffluent = Liquid;
-    }
-
-    private void SetEffluentSolids(EnterpriseOnStructure onStructure, NutrientEnum nutrient)
+        onStructure.Enterprise.GHGDung.Paddock += dung.Solid;
+      }
+
+      onStructure.LiquidStreamEffluent = dung.Liquid;
+
+      return dung;
+    }
+
+    /// <summary>
+    /// Returns the split with its solids net of stack losses and its liquid as it was.
+    /// </summary>
+    private EffluentSplit SetEffluentSolids(EnterpriseOnStructure onStructure, NutrientEnum nutrient, EffluentSplit split)
     {
       var effluentStorageLeaching = new EffluentStorageLeaching(onStructure.Enterprise);
       // Stack losses are taken off before routing, so both exported and retained solids are net of
       // those losses.
-      Solid = effluentStorageLeaching.GetStackLossAndAddNitrogenLossFactors(nutrient, FeedPadTimeStorage, FeedPadSolidStorageMethod, Solid);
+      var solid = effluentStorageLeaching.GetStackLossAndAddNitrogenLossFactors(nutrient, FeedPadTimeStorage, FeedPadSolidStorageMethod, split.Solid);
 
       if (FeedPadSolidDisposalMethod == SolidDisposalMethodEnum.Exported)
       {
-        _farmManager.EffluentSystem.ExportedSolids[nutrient].Value += Solid;
+        _farmManager.EffluentSystem.ExportedSolids[nutrient].Value += solid;
       }
       else
       {
-        Effluent.Solids[nutrient].Value += Solid;
-      }
+        Effluent.Solids[nutrient].Value += solid;
+      }
+
+      return new EffluentSplit(solid, split.Liquid);
     }
   }
 }
